A label bound to a slot-machine value only changes at fixed moments: start, re-enable, and the start and end of a spin. If the value moves between those moments, the label shows a stale number until the next one. Let a label optionally refresh itself periodically while it is enabled, at a rate set per label in the inspector or from script. Existing labels must behave as they do now.

The component is driven purely by events. The header comment lists them: Start, the spin start and end notifications, and re-enabling after the first time. Each event takes a single snapshot of the value that `machineVariable` selects. Nothing runs in between, so if the machine changes that value in the middle of a spin, the label keeps the old text until the next event. The three `refreshOn...` flags only choose among these events, so no combination of them closes the gap.

I want a `refreshInterval` in seconds beside those flags, with an `Update` that calls the existing `UpdateLabel` once enough time has passed. One alternative is to observe more notifications, but that means knowing which ones the machine posts for each value, and a new kind of value might need yet another. Another is a plain flag that refreshes every frame, but that builds a new string per label per frame, while an interval lets each label choose its own cost. The default is 0, which means off. Free-spin UI code adds this component from script and then sets only `machineVariable`, so those labels keep their current timing. Because `Update` reads the interval every frame, code that creates a label that way can also set the interval after adding the component.

The elapsed time should go back to zero inside `UpdateLabel`, not only in `Update`. Then a refresh caused by a spin event also restarts the wait, and the label is not redrawn again moments later. Doing the reset before the switch matters as well. The Atlantis values depend on a cast to `AtlantisSlotMachine`, so reading one on a different machine probably throws. With the reset first, such a failure recurs once per interval and not on every frame.

Take a label with `refreshInterval` at 0.25, frames of 0.1 seconds and a spin lasting 3 seconds. At present it refreshes when the spin starts and when it ends, with nothing between. With the new behaviour the elapsed time reads 0.1, then 0.2, then 0.3 after the spin starts, so the third frame refreshes the label and the count begins again from zero. The real period is therefore about 0.3 seconds, since I drop the remainder, which is fine for display text. With the interval at 0 or below, `Update` clears the elapsed time and returns, and the same spin gives the same two refreshes as today.

`Update` does not run while the component is disabled, so a hidden label costs nothing. I use `Time.deltaTime`, so the periodic refresh also stops when the time scale is zero. The header comment has to mention the new trigger, or its list becomes incomplete. A test should pin down that an interval of 0 never refreshes from `Update`, that a positive interval picks up a value changed between spin events, and that a spin event restarts the wait.

@@ -1,7 +1,8 @@
 /*
  * Writes one slot-machine value, chosen by machineVariable, into the UILabel on the same object.
  * Values are read live from the SlotsEngine singleton's current machine on Start, on spin start
- * and end notifications if those were enabled in Awake, and on every re-enable after the first.
+ * and end notifications if those were enabled in Awake, on every re-enable after the first, and
+ * every refreshInterval seconds while enabled if that is above zero.
  * The two Atlantis values come from the machine cast to AtlantisSlotMachine.
  */
 using UnityEngine;
@@ -45,6 +46,14 @@
 	
 	public bool refreshOnEnable = true;
 
+	/// <summary>
+	/// Seconds between periodic refreshes while enabled, in addition to the events above.
+	/// Zero or less turns them off. Read every frame, so it can be changed at any time.
+	/// </summary>
+	public float refreshInterval = 0f;
+
+	private float timeSinceRefresh = 0f;
+
 	private bool firstEnable = true;
 
 	void Awake()
@@ -78,8 +87,27 @@
 		firstEnable = false;
 	}
 
+	void Update()
+	{
+		if(refreshInterval <= 0f)
+		{
+			timeSinceRefresh = 0f;
+			return;
+		}
+
+		timeSinceRefresh += Time.deltaTime;
+		if(timeSinceRefresh >= refreshInterval)
+		{
+			UpdateLabel();
+		}
+	}
+
 	void UpdateLabel()
 	{
+		// Any refresh restarts the wait for the next periodic one. This comes first so that a
+		// failing read is retried once per interval and not on every frame.
+		timeSinceRefresh = 0f;
+
 		switch(machineVariable)
 		{
 			case MachineVariables.LastWin:
